The error log tests never check the row number of the last line, or what happens when the log is loaded a second time. The game keeps appending to its log, so reloading must show the new lines. Line numbers must count the blank lines before them.

The theory checks row numbers only for the filtered views. Every row there comes from lines 2 to 8 of the sample log. The one blank line, line 9, sits near the end. With all errors shown, the test only counts seven rows, so it never shows whether "Loading savegame finished" is labelled 10 (its line in the file) or 9 (its place among non-empty lines). Every test also loads the log exactly once. So nothing covers a second click on the load picture box after the file has grown. That is the normal way to use the tab while the game is running.

First, I pin the last row of the unfiltered view in the theory. Shown(grid).Last() must be "10 Loading savegame finished". I use Last() because System.Linq is already imported and Shown already joins index and text, so one assertion covers both.

Second, I add a fact that loads the 2015 log and appends "\nError: Can't load sound file 'trailer.ogg'\n", then clicks load again. The sample ends with a newline, so the appended text makes line 11 blank and line 12 the new error. The grid fills asynchronously, so the test waits for exactly eight rows rather than "more than zero". If a reload added rows on top of the old ones instead of replacing them, the grid would reach fifteen rows and the wait would fail, which is the point. After the reload, the errors filter should give "2 Error: Running LUA method 'update'.", "8 Error: Can't load sound file 'tractor.ogg'" and "12 Error: Can't load sound file 'trailer.ogg'".

The filter is chosen after the reload, so the test does not depend on whether loading resets the radio buttons. The file is appended to, not rewritten, like a running game. The existing tests and their assertions stay as they are.

@@ -89,6 +89,8 @@
 
                 app.Find<RadioButton>("MainForm_ErrorLogTab_showAllErrors_radioButton").Checked = true;
                 Assert.Equal(7, grid.Rows.Count);
+                // Line numbers count the skipped blank line, so the last row is line 10, not 9.
+                Assert.Equal("10 Loading savegame finished", Shown(grid).Last());
             });
         }
 
@@ -111,6 +113,24 @@
         }
 
         [Fact]
+        public void ReloadingShowsLinesWrittenSinceTheFirstLoad()
+        {
+            App.Run(app =>
+            {
+                string log = WriteLog("FarmingSimulator2015", Log);
+                DataGridView grid = LoadLog(app, "FarmingSimulator2015");
+
+                // The game keeps appending to its log; a second load replaces the rows and numbers
+                // the new error by its line in the file, counting the blank line before it.
+                File.AppendAllText(log, "\nError: Can't load sound file 'trailer.ogg'\n");
+                app.Click("MainForm_ErrorLogTab_LoadErrorLogFile_pictureBox");
+                app.WaitFor(() => grid.Rows.Count == 8, "the reloaded log");
+                app.Find<RadioButton>("MainForm_ErrorLogTab_onlyErrors_radioButton").Checked = true;
+                Assert.Equal(new[] { "2 Error: Running LUA method 'update'.", "8 Error: Can't load sound file 'tractor.ogg'", "12 Error: Can't load sound file 'trailer.ogg'" }, Shown(grid));
+            });
+        }
+
+        [Fact]
         public void ChangingTheGameEmptiesTheList()
         {
             App.Run(app =>
